The installer's settings check prepares its error report every time it runs, even when every inspector reference is assigned and there is nothing to report. That is the normal case and it sits on the startup path, so it should cost no more than the null checks themselves. A misconfigured installer must still fail with exactly the same message, naming every missing setting at once.

Validate starts by allocating a StringBuilder, then hands it to four IsMissingReference calls. Each call returns false without touching the builder when its reference is set. So on a correctly configured installer the object is created, passed around four times and discarded unread. The cause is that the builder exists before anyone knows whether it is needed, while a separate boolean, hasAny, records whether something was missing. Only the exception text ever reads the builder.

The saving is modest: one builder and its internal buffer per validation. Still, this check runs whenever the installer validates itself, success is the ordinary result, and the work buys nothing there. I want the passing case to come down to four null checks, with all message building moved to the case that throws. The simplest way is to let the builder start as null and have the first missing reference create it. A non-null builder then means exactly what hasAny means today, so the flag goes away too, along with the assignment inside the if condition.

I considered a quick pass that only tests the references, followed by a second pass that collects names. That would list the four fields twice, and the lists could drift apart when a setting is added. Short-circuiting with || would be cheaper on failure but would report only the first missing name, which defeats the purpose of a combined message. Passing the builder by ref to a helper, AppendIfMissing, keeps one list and one order. Since the four calls become plain statements, they all run without relying on the non-short-circuit | operator, and the comment explaining that operator has to change with them.

Take two inputs. With all four references assigned, the present lines build an empty StringBuilder, get false four times and do not throw; the new lines leave stringBuilder null and do not throw. With _sharedSettings and localVersionInfoPath unset, both forms throw a ZenjectException whose list reads "INorveVikSharedSettings, DynamicPathBase, ", including the trailing separator. On that path the new code also appends the name and the separator separately, which avoids a temporary concatenated string for each missing entry. I create the builder with a plain null test, because ??= needs a newer language version than these lines show to be in use.

The null test itself must stay as it is. The parameter is typed as object, so comparing it directly would bypass Unity's overloaded operator and treat a destroyed asset as present. A test should pin down three things: nothing is thrown when all four are set, the full message text is unchanged when two are missing, and DynamicPathBase appears twice when both cachedBannerInfoPath and localVersionInfoPath are unset. A destroyed asset counting as missing is worth a case as well.

@@ -156,37 +156,42 @@
         /// </summary>
         private void Validate()
         {
-            var hasAny = false;
+            // Stays null until the first missing reference is found, so a fully configured
+            // installer allocates nothing for a message it never shows.
+            StringBuilder stringBuilder = null;
 
-            var stringBuilder = new StringBuilder();
+            // All four checks always run, so each missing name is appended. For example, with
+            // _sharedSettings and localVersionInfoPath unset, the list reads
+            // "INorveVikSharedSettings, DynamicPathBase, ".
+            AppendIfMissing(analyticsAPISettings, typeof(AnalyticsAPISettings), ref stringBuilder);
+            AppendIfMissing(_sharedSettings, typeof(INorveVikSharedSettings), ref stringBuilder);
+            AppendIfMissing(cachedBannerInfoPath, typeof(DynamicPathBase), ref stringBuilder);
+            AppendIfMissing(localVersionInfoPath, typeof(DynamicPathBase), ref stringBuilder);
 
-            // Uses the non-short-circuit | so all four checks run and each missing name is
-            // appended. For example, with _sharedSettings and localVersionInfoPath unset, the list
-            // reads "INorveVikSharedSettings, DynamicPathBase, ".
-            if (hasAny =
-                IsMissingReference(analyticsAPISettings, typeof(AnalyticsAPISettings), stringBuilder) |
-                IsMissingReference(_sharedSettings, typeof(INorveVikSharedSettings), stringBuilder) |
-                IsMissingReference(cachedBannerInfoPath, typeof(DynamicPathBase), stringBuilder) |
-                IsMissingReference(localVersionInfoPath, typeof(DynamicPathBase), stringBuilder))
+            if (stringBuilder != null)
             {
                 throw new ZenjectException(
                     $"The following settings have not been configured in the MonoInstaller. \n Missing Settings: {stringBuilder}");
             }
         }
 
-        private bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
+        private void AppendIfMissing(object fieldReference, Type type, ref StringBuilder sb)
         {
             // Unity objects override == so an unassigned or destroyed serialized reference
             // compares equal to null. Other objects get a plain null check.
             if (fieldReference is UnityEngine.Object unityObject ? unityObject != null : fieldReference != null)
             {
-                return false;
+                return;
+            }
+
+            if (sb == null)
+            {
+                sb = new StringBuilder();
             }
 
             // cachedBannerInfoPath and localVersionInfoPath both report as DynamicPathBase, and
             // the last name keeps its trailing separator.
-            sb.Append(type.Name + ", ");
-            return true;
+            sb.Append(type.Name).Append(", ");
         }
     }
 }
